The world map summaries merge places that merely share a name: a state called Western in two countries becomes one row, and so does a city name that occurs in several states. Users with international data need an opt-in calculator setting that keeps such places apart at state and city level. It should be saved and loaded with the other settings. Existing maps and previously saved settings must behave as they do now.

The state summary in Calculate groups the points on location.State alone, and the city summary groups on location.City alone. The comments above both queries admit the consequence: equal names from different countries, or from different states for cities, fall into one group. Each group becomes one summary row, so its value mixes unrelated places. Its marker probably lands somewhere between them, because the row is built from all members at once.

Take three points whose state is Western: two in Ghana and one in Zambia. The present key is just the text Western, so GetStateRow receives all three and StateLocations gets a single row. With the country in the key there are two groups, one of two points for Ghana and one of one point for Zambia, each still passing Western as the name. Cities behave alike: Springfield in Illinois and Springfield in Missouri give one row today, and give two once country and state join the key.

I prefer a setting over simply changing the keys, because the wider key is not better for every data set. If some rows say Ontario with a country and others say Ontario with none, the text-only key unites them, while the wider key splits them into a null-country group and a Canada group. That is right for someone who asks for strict separation and a surprise for everyone else, so the option is a bool that defaults to false. I also don't want to glue the parent into the row name: the key's own State or City still goes to the row builders, so labels stay clean, at the price that two rows can carry the same name.

When the option is off, the parent parts of the anonymous key are null for every point. Two keys are then equal exactly when the state or city texts are equal, and GroupBy still yields groups in order of first appearance, so the default grouping is unchanged. A null state or city remains a legal key; with the option on, points lacking a state form one group per country. If no point has a country, the state grouping is the same either way.

LoadSettingsFromText copies properties one at a time, so the new one has to be copied too or it would be lost on loading, and the count in its summary has to become eleven. Settings text without the property deserializes to false. The map editor also builds a fresh calculator and copies settings individually, so it probably needs a matching line and a control later. Tests should pin the Western and Springfield cases with the option off and on, the null-country split, and a load from settings text with and without the property.

@@ -59,6 +59,12 @@
         public string CountryAttribute { get; set; }
         public string StateAttribute { get; set; }
         public string CityAttribute { get; set; }
+        /// <summary>
+        /// When true, equal state names in different countries, and equal city names in different
+        /// states or countries, are summarised as separate rows. Default false groups on the name
+        /// text alone.
+        /// </summary>
+        public bool SeparateSameNamedPlaces { get; set; } = false;
         /// <summary>
         /// Latitude and longitude columns are required; Calculate throws at once while either is
         /// still null.
@@ -150,20 +156,31 @@
                 .Select(a => a.stateRow);
             retVal.CountryLocations = countryRows.ToList();
 
-            // Groups only on the state text, so equal state names from different countries fall
-            // into the same group.
+            // By default groups only on the state text, so equal state names from different
+            // countries fall into the same group. With SeparateSameNamedPlaces the country is part
+            // of the key and each country keeps its own row.
             var stateRows = retVal.Locations.DataList
-                .GroupBy(location => location.State)
-                .Select(grp => new { grp, stateRow = GetStateRow(grp.ToArray(), grp.Key) })
+                .GroupBy(location => new
+                {
+                    Country = SeparateSameNamedPlaces ? location.Country : null,
+                    location.State
+                })
+                .Select(grp => new { grp, stateRow = GetStateRow(grp.ToArray(), grp.Key.State) })
                 .Where(a => a.stateRow != null)
                 .Select(a => a.stateRow);
             retVal.StateLocations = stateRows.ToList();
 
-            // Groups on the city text alone, so same-named cities in different states or countries
-            // are merged into one row.
+            // By default groups on the city text alone, so same-named cities in different states or
+            // countries are merged into one row. With SeparateSameNamedPlaces both country and
+            // state are part of the key.
             var cityRows = retVal.Locations.DataList
-                .GroupBy(location => location.City)
-                .Select(grp => new { grp, stateRow = GetCityRow(grp.ToArray(), grp.Key) })
+                .GroupBy(location => new
+                {
+                    Country = SeparateSameNamedPlaces ? location.Country : null,
+                    State = SeparateSameNamedPlaces ? location.State : null,
+                    location.City
+                })
+                .Select(grp => new { grp, stateRow = GetCityRow(grp.ToArray(), grp.Key.City) })
                 .Where(a => a.stateRow != null)
                 .Select(a => a.stateRow);
             retVal.CityLocations = cityRows.ToList();
@@ -595,7 +612,7 @@
         }
 
         /// <summary>
-        /// Reads a whole calculator from JSON and then copies ten settings across. Text that
+        /// Reads a whole calculator from JSON and then copies eleven settings across. Text that
         /// deserializes to null leaves the current settings unchanged, and the event subscribers
         /// are never replaced.
         /// </summary>
@@ -614,6 +631,7 @@
                 this.Function = loaded.Function;
                 this.TimespanAggregateDurationType = loaded.TimespanAggregateDurationType;
                 this.SelectedMapLevel = loaded.SelectedMapLevel;
+                this.SeparateSameNamedPlaces = loaded.SeparateSameNamedPlaces;
             }
         }
 
